The walker test asserts that breaking the crate makes the walker run. Its comment credits the Alert that Round puts on the Blast explosion. But every round is built with that alerting Blast, so nothing shows the Alert is really the cause. If the walker ran because of the collision or the crate itself, no test would notice.

I want a way to play a round whose Blast carries no Alert, and a test that plays it. In that round, breaking the crate must leave the walker at its walking pace, while ramming the walker must still cost money and start the chase.

Right now Round builds the GameManager prefab with three explosions: two Hit prefabs and a Blast that always has an Alert component. The only existing option is the crosshair flag, used by the second half of the mouse-fire test. The walker test breaks the crate with a collision at 15 along x, waits half a second and asserts a leg speed between 11 and 12. The comment says that is because the crate's Blast clone carries Alert.

That claim is never checked from the other side. There is no round whose Blast lacks Alert, so the test cannot tell these three causes apart: the Alert, the crate breaking near the walker, or the car's collision itself. The test also never checks that the Blast clone it relies on has the component. A regression where the walker runs for some unrelated reason, or where the Alert stops being what alerts, would pass unnoticed.

The smallest fix that fits the file is a second optional parameter on Round, next to crosshair, named alerting and defaulting to true. When it is true, the explosion array is built exactly as today. When it is false, the third entry is a plain Host.Prefab("Blast") with no callback, the same one-argument form already used for the Hit prefabs. Existing calls are Round() and Round(false). Both still bind crosshair positionally and get the alerting Blast, so every current test plays the same round it plays now.

I did consider another route. Round could take a general callback that edits the GameManager prefab further. That is more flexible, but it would push the prefab-building details into each test. It would also repeat what Round already does with the crosshair flag. A boolean that names the one thing the new test varies matches the file's existing style and keeps the test readable.

The new test mirrors the walker test, with the alert removed. It calls Round(alerting: false). It takes the single Walker and its navigator, then advances five seconds. It asserts what the walker test already asserts at that point: the destination is the second waypoint at (-20, 0, -20), and the speed is between 2.8 and 2.9.

That timing is worth checking against the geometry. The walker starts at (-8, 1, -8) and its first waypoint is (-8, 0, -20), about 12 units away. At about 2.8 a second, it reaches that in a little over 4 seconds. The leg to (-20, 0, -20) is another 12 units. So at 5 s, and still at 5.5 s, it is heading for the second waypoint, which lets the test check the destination again after the crate breaks.

Next the test picks up the 70 wallet, for the same reason the walker test does. The 50 loss is then measured from a total that the pickup has made large enough. Then it breaks the crate with the same collision, at 15 along x.

The crate is found through Place before the collision, so its collider is still reachable afterwards; GameObject.Find would miss it once it is switched off. The test asserts the crate is inactive, that exactly one Blast clone exists, and that this clone has no Alert. That last check proves the option took effect and is not just an untested parameter.

Half a second later, the walker's speed must still be between 2.8 and 2.9, and its destination still the second waypoint. Compare the two rounds at that moment. With the default Round, the speed must be between 11 and 12. With alerting false, it must stay between 2.8 and 2.9. The crate, the collision and the timing are the same in both, so the Alert is the only difference.

The test ends by ramming the walker at 5 along x. As in the alerting round, it asserts the walker is switched off, there is one Ragdoll clone, the money has dropped by 50 from the total read just before the ram, and getChaseStatus is true. That shows the ram's own consequences do not depend on the alert.

I deliberately do not assert that the chase is still off right after the crate breaks. The cash-truck test implies that some explosions alert cops on their own, through MoneyExplosion's alertCops. A fiery Breakable may well do the same without any Alert component. That check would rest on a guess about code this file does not control.

The walker test also gets a sharper check. Right after the crate collision, it asserts that the single Blast clone carries an Alert. Its comment then describes something the test actually verifies. The Single also pins that the crate produces exactly one Blast in that round; nothing else in that test has exploded by then. Live matches by clone name among the live objects, so a Blast switched off early would not be found.

A few comments need updating to match. The header comment describing Round should mention both options. The comment inside Round that lists "an alerting Blast" should say the Blast alerts unless alerting is false. The existing test comments stay true, because they all use the default. No existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Plays whole rounds of the "peaks" level through the Host and Play helpers and checks what a
  * player would see and feel. Each test calls Round, which starts "testdrive" with a GameManager
  * prefab given the car, explosion, fire and bullet prefabs, then enters "peaks", whose scene Peaks
- * builds from Targets, Police and Streets. The tests feed keys, axes, pad triggers, the mouse,
+ * builds from Targets, Police and Streets. Round can leave out the car's crosshair, or the Alert
+ * on the Blast explosion, for a round where blasts startle nobody. The tests feed keys, axes,
+ * pad triggers, the mouse,
  * collisions and triggers through Host and advance the game with Host.Step or Host.Seconds before
  * asserting on component state. Spawned objects are found through Live by their "(Clone)" name.
  * Each test ends with NoErrors, so any error Host has collected fails it.
@@ -258,9 +260,45 @@
 		// The crate's Blast clone carries Alert, added in Round. Half a second later the walker
 		// must run at 11 to 12.
 		Host.Collide(Place("Crate"), car.GetComponent<BoxCollider>(), Vector3.right * 15f);
+		Assert.NotNull(Live("Blast").Single().GetComponent<Alert>());
 		Host.Seconds(0.5f);
 		Assert.InRange(legs.speed, 11f, 12f);
 		// Ramming the walker swaps it for one Ragdoll clone, costs 50 and starts the chase.
+		Host.Collide(walker.GetComponent<Collider>(), car.GetComponent<BoxCollider>(), Vector3.right * 5f);
+		Assert.False(walker.gameObject.activeSelf);
+		Assert.Single(Live("Ragdoll"));
+		Assert.Equal(money - 50, GameManager.Instance.currentMoney);
+		Assert.True(GameManager.Instance.getChaseStatus());
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutAnAlertingBlastTheBrokenCrateLeavesTheWalkerWalkingButARamStillCostsMoney() {
+		PC car = Round(alerting: false);
+		Walker walker = Play.All<Walker>().Single();
+		UnityEngine.AI.NavMeshAgent legs = walker.navigator;
+		// As in the alerting round, after 5 s the walker heads for the second waypoint at near 2.8.
+		Host.Seconds(5f);
+		Assert.Equal(new Vector3(-20f, 0f, -20f), legs.destination);
+		Assert.InRange(legs.speed, 2.8f, 2.9f);
+		// The wallet is picked up first, so the 50 loss below is measured from a total above 50.
+		Host.Collide(Place("Wallet"), car.GetComponent<BoxCollider>(), Vector3.zero);
+
+		// The crate is taken before it breaks, since GameObject.Find misses it once it is off. It
+		// breaks into the same single Blast clone, but this one carries no Alert.
+		Collider crate = Place("Crate");
+		Host.Collide(crate, car.GetComponent<BoxCollider>(), Vector3.right * 15f);
+		Assert.False(crate.gameObject.activeSelf);
+		Assert.Single(Live("Blast"));
+		Assert.Null(Live("Blast").Single().GetComponent<Alert>());
+		// Half a second later the walker still walks at near 2.8 towards the same waypoint: the
+		// run in the alerting round comes from the Alert, not from the crate or the collision.
+		Host.Seconds(0.5f);
+		Assert.InRange(legs.speed, 2.8f, 2.9f);
+		Assert.Equal(new Vector3(-20f, 0f, -20f), legs.destination);
+
+		// Ramming the walker still swaps it for one Ragdoll clone, costs 50 and starts the chase.
+		int money = GameManager.Instance.currentMoney;
 		Host.Collide(walker.GetComponent<Collider>(), car.GetComponent<BoxCollider>(), Vector3.right * 5f);
 		Assert.False(walker.gameObject.activeSelf);
 		Assert.Single(Live("Ragdoll"));
@@ -303,15 +341,15 @@
 
 	// --- the round: the game started, "peaks" chosen, the loading screen passed with Space ---
 
-	static PC Round(bool crosshair = true) {
+	static PC Round(bool crosshair = true, bool alerting = true) {
 		Play.Fresh();
 		// Before the game starts, the callback edits the GameManager prefab: one player car,
-		// explosions Hit, Hit and an alerting Blast, fire, and the player and helicopter bullet
-		// prefabs.
+		// explosions Hit, Hit and a Blast that carries Alert unless alerting is false, fire, and
+		// the player and helicopter bullet prefabs.
 		Play.Start("testdrive", prefab => {
 			GameManager manager = prefab.GetComponent<GameManager>();
 			manager.vehicles = new[] { Car(crosshair) };
-			manager.explosion = new[] { Host.Prefab("Hit"), Host.Prefab("Hit"), Host.Prefab("Blast", blast => blast.AddComponent<Alert>()) };
+			manager.explosion = new[] { Host.Prefab("Hit"), Host.Prefab("Hit"), alerting ? Host.Prefab("Blast", blast => blast.AddComponent<Alert>()) : Host.Prefab("Blast") };
 			manager.mediumFire = Host.Prefab("Fire");
 			manager.playerBullets = new[] { Host.Prefab("Bullet", bullet => bullet.AddComponent<ExplosionDamage>()) };
 			manager.helicopterBullets = new[] { Host.Prefab("HeliBullet") };
